getByHandle only finds a control when the handle text is written in decimal. A handle given in the usual hexadecimal form, such as "0x1A2B", never matches and the lookup returns null. The lookup should also accept 0x-prefixed hexadecimal text in either letter case.

getByHandle walks the collection in insertion order. It compares item.Handle.ToString() with the incoming string using plain Equals. IntPtr.ToString produces decimal digits, so the doc comment says a handle of 0x1A2B matches only "6699". Handles are usually written, logged and passed around in hexadecimal. A caller holding "0x1A2B" therefore gets null even though the control is in the list. The caller is left to convert the value itself before every lookup.

I normalise the argument once, before the loop, instead of changing the comparison for each item. A small private static helper checks for a "0x" prefix, ignoring case with an ordinal comparison. If the rest parses as a hex long, the helper returns that value's decimal ToString, which is the same decimal form that IntPtr.ToString gives. In every other case it returns the argument unchanged. Decimal callers then follow exactly the same path as today. I keep the method's string parameter rather than adding an IntPtr overload, because callers pass handle text they received from elsewhere.

Edge cases. A null argument still reaches Equals as null and the method still returns null. A bare "0x", or a prefix followed by non-hex characters, is passed through untouched and matches nothing, as it does today. A bare "1a2b" with no prefix stays unmatched on purpose, because digit-only strings such as "6699" must keep their decimal meaning. The hex text is read as a 64-bit value. Sixteen F digits become -1, which matches how a 64-bit IntPtr of -1 prints. On a 32-bit process, handles with the top bit set print negative, so their 8-digit hex form would not match. The doc comment has to describe the new forms that are accepted. A test should check that "6699", "0x1A2B" and "0X1a2b" all return the same item, and that "1a2b" and "0xZZ" return null.

Example: take a stored handle of 0x1A2B. Today getByHandle("0x1A2B") compares "6699" with "0x1A2B" and returns null. With the change, the argument becomes "6699" and the item is returned. getByHandle("6699") returns the item both before and after.

@@ -138,6 +138,21 @@
     /// </summary>
     public class ControlObjectCollection : System.Collections.ObjectModel.ObservableCollection<ControlObject>
     {
+        private static string ToDecimalHandle(string handle)
+        {
+            if (handle != null && handle.Length > 2
+                && handle.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                long value;
+                if (long.TryParse(handle.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value.ToString();
+                }
+            }
+            return handle;
+        }
+
         /// <summary>
         /// Exposes the inner list itself rather than a copy. Inserts or removals made through
         /// ControlList change the collection but raise no change notifications.
@@ -171,14 +186,16 @@
         }
         /// <summary>
         /// Scans in insertion order and returns the first match, or null if none matches.
-        /// IntPtr.ToString gives the decimal form, so the argument must be written in decimal
-        /// digits: a handle of 0x1A2B matches only "6699", not "0x1A2B" or "1a2b".
+        /// The argument may be written in decimal digits as IntPtr.ToString gives it, or in
+        /// hexadecimal with a 0x prefix in either case: a handle of 0x1A2B matches "6699",
+        /// "0x1A2B" and "0x1a2b", but not a bare "1a2b".
         /// </summary>
         public ControlObject getByHandle(string handle)
         {
+            string decimalHandle = ToDecimalHandle(handle);
             foreach (ControlObject item in this)
             {
-                if (item.Handle.ToString().Equals(handle))
+                if (item.Handle.ToString().Equals(decimalHandle))
                 {
                     return item;
                 }
